FormatDisk on NodeDesigner takes its pixel data only as an IntPtr, although the comment on ListFile says each pixel operation accepts a byte array as well. Code that holds pixels in a managed array has to pin it by hand for this one call. Let callers holding a NodeDesigner pass a byte array to FormatDisk directly. Pointer callers must see no change, and the comment should be accurate.

The comment above ListFile promises that each pixel operation has a byte-array overload and an IntPtr overload, each going to its own native entry point. FormatDisk breaks that promise: it is declared with an IntPtr for the data and hands that pointer to LineService.ReduceDevice together with width, height, stride and value. Someone with a Byte[] can call ListFile as it stands, but for FormatDisk has to pin the array, take its address and remember to release the pin, even if the call throws. That is easy to get wrong and belongs in the wrapper.

The pattern ListFile suggests is a second native call that accepts the array itself. I don't want to rest on that here: I know of no array-taking counterpart to ReduceDevice, and inventing a binding for one would be a guess about the native library. The pointer route already exists, so the array overload pins its argument with GCHandle, passes the address to the existing IntPtr overload and frees the handle in a finally block. A fixed statement would be shorter, but it needs unsafe code enabled in the project, which I would have to check first. GCHandle only needs the System.Runtime.InteropServices import.

Take a four-byte array with width 2, height 2, stride 2 and value 1.0. Today FormatDisk(bytes, 2, 2, 2, 1.0) does not compile, because a Byte[] does not convert to IntPtr. With the new overload, ReduceDevice receives the address of bytes[0] followed by 2, 2, 2 and 1.0, and the pin is gone once the call returns. A caller who passes an IntPtr with the same numbers still reaches ReduceDevice with exactly those arguments, since the pointer method keeps its signature and body.

A few edges matter. A null array can be pinned and yields a zero address, so the native side gets IntPtr.Zero instead of the wrapper throwing. The array length is not compared with height and stride; the caller has to supply enough data, and the overload's comment should say so. The pin lasts only for the call, which is right as long as ReduceDevice does not keep the pointer afterwards; that is probably so, but worth confirming. The pointer version is an override, whereas the array version is new on NodeDesigner alone, so code that holds only the base type doesn't gain it. Offering it there means touching the base class and probably its other implementations, which is a separate decision.

The ListFile comment also has to change, because this array overload does not go to a separate entry point and does not pass the array as is. A test should pin down that the array and pointer forms of FormatDisk produce the same output for identical pixels, and that the array can be reused straight after the call. Calling it repeatedly while forcing collections would be a sensible check that the pinning holds.

@@ -8,6 +8,7 @@
  * packed integers, and booleans become 1 or 0.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using MivaFen.Graphics;
 
@@ -212,9 +213,10 @@
         }
 
         /// <summary>
-        /// Each pixel operation has a byte-array overload and an IntPtr overload that go to
-        /// separate native entry points; the array or pointer is passed unchanged with width,
-        /// height and stride.
+        /// Each pixel operation has a byte-array overload and an IntPtr overload. They go to
+        /// separate native entry points, and the array or pointer is passed unchanged with width,
+        /// height and stride. Only the byte-array overload of FormatDisk differs: it pins the array
+        /// and goes through the IntPtr overload.
         /// </summary>
         internal override void ListFile(Byte[] data, UInt32 width, UInt32 height, int stride, Double value)
         {
@@ -234,6 +236,25 @@
         internal override void ResolveConfig(IntPtr data, UInt32 width, UInt32 height, int stride, Double value)
         {
             LineService.CloseFunction(this.wrapperSet, data, width, height, stride, value);
+        }
+
+        /// <summary>
+        /// Pins the array for the length of the call and forwards its address to the IntPtr
+        /// overload; a null array is sent as IntPtr.Zero. The array length is not checked, so the
+        /// caller must supply enough data for height and stride.
+        /// </summary>
+        internal void FormatDisk(Byte[] data, UInt32 width, UInt32 height, int stride, Double value)
+        {
+            var pinnedData = GCHandle.Alloc(data, GCHandleType.Pinned);
+
+            try
+            {
+                this.FormatDisk(pinnedData.AddrOfPinnedObject(), width, height, stride, value);
+            }
+            finally
+            {
+                pinnedData.Free();
+            }
         }
 
         internal override void FormatDisk(IntPtr data, UInt32 width, UInt32 height, int stride, Double value)
